An imported network vote row keeps a holder account's agree, oppose and abstain votes as three separate optional counts, and nothing on the row says how many votes it carries in total or how many still count once the ticket is marked invalid. Rows should answer both questions themselves, and keep "no votes recorded" distinct from zero, so that tallies agree everywhere. Existing fields must stay as they are.

The holder account votes sit in three nullable decimals, of which holder_account_waiver_cnt is the last, and the invalid mark with its discard_vote_cause is stored separately. All of these are plain auto-properties, so anyone who wants a figure for the row has to combine them by hand. That is easy to get wrong. The import service fills holder_account_agree_cnt from the voted shares and sets the oppose and waiver counts to null, so partly filled rows are the normal case, and adding nullable decimals directly yields null as soon as one of them is null.

I want two answers on the row: the sum of the three counts, and the same sum with the invalid mark applied. The first treats a missing count as zero if at least one of the others is present, and returns null only if all three are missing. The second builds on the first and gives zero for a row whose discard_vote_flg is anything other than NORMAL_TICKET. Keeping them apart matters, because a discarded ticket still has votes that someone may want to show, while a tally must leave them out.

Take a row with agree 1500 and the other two null. The obvious expression agree + oppose + waiver gives null today; the new total gives 1500, and the valid total is also 1500 while the flag is NORMAL_TICKET. If the same row is marked invalid, the total stays 1500 and the valid total becomes 0. With 1000, 300 and 200 the total is 1500 as well. With all three null, both answers are null whatever the flag says, since there is no vote to discard.

I make these methods and not computed properties. This is a data-carrying type that is probably serialised or bound to grids somewhere, and an extra readable property could turn up there as a new field or column. Methods leave the set of properties alone. I also base validity on the flag and not on discard_vote_cause being filled: the cause is only an explanation and is nullable, whereas the import service sets the flag explicitly to NORMAL_TICKET for good rows. No setter changes, so the existing assignments keep working, and nothing uses the new totals until a caller asks for them.

One thing still has to be checked: a row on which nobody sets the flag holds the enum's zero value, and if that is not NORMAL_TICKET, such a row counts as discarded in the valid total. Tests should pin down a single filled count, all three filled, all three null with a normal and with an invalid flag, and an invalid row with votes. A row with an explicit 0 and two nulls deserves its own case, because it must give 0 and not null.

@@ -80,6 +80,21 @@
         /// </summary>
         public decimal? holder_account_waiver_cnt { get; set; }
         /// <summary>
+        /// 股东账户项下的票数合计（同意、反对、弃权之和；三项均为空时返回null，表示没有投票记录）
+        /// </summary>
+        public decimal? GetHolderAccountVoteTotal()
+        {
+            if (holder_account_agree_cnt == null
+                && holder_account_oppose_cnt == null
+                && holder_account_waiver_cnt == null)
+            {
+                return null;
+            }
+            return (holder_account_agree_cnt ?? 0)
+                + (holder_account_oppose_cnt ?? 0)
+                + (holder_account_waiver_cnt ?? 0);
+        }
+        /// <summary>
         /// 没有投票的次数（用以判断都是没有投票的次数）
         /// </summary>
         public decimal non_vote_cnt { get; set; }
@@ -95,6 +110,19 @@
         /// 无效原因
         /// </summary>
         public decimal? discard_vote_cause { get; set; }
+        /// <summary>
+        /// 股东账户项下的有效票数合计（无效票计为0；没有投票记录时返回null）
+        /// </summary>
+        public decimal? GetHolderAccountValidVoteTotal()
+        {
+            decimal? total = GetHolderAccountVoteTotal();
+            if (total.HasValue
+                && discard_vote_flg != SolnoLor.Business.Common.Constant.IF_INVALID_TICKET.NORMAL_TICKET)
+            {
+                return 0;
+            }
+            return total;
+        }
         /// <summary>
         /// 修订标识
         /// </summary>
